Weapon upgrade achievements only work from a running total per weapon type. Level-ups of every weapon of that type add up, so a goal such as "bring one weapon to level 3" can be met by two weapons that each only reach level 2. Designers need to choose, for each configured achievement, whether its thresholds refer to that running total or to the level a single weapon has actually reached. The choice should behave the same in the primary and secondary slots, and a threshold must not be skipped if a weapon is already past it. Existing configurations must keep counting exactly as they do today.

The tracking rests on one number per weapon type. The first level-up seen for a type seeds that number with the weapon's Level at that moment, and every later level-up of the type adds one. Primary and secondary slots write to the same entry, so the number describes how much upgrading has happened for the type as a whole. That suits a goal like "upgrade swords many times", but it says nothing reliable about any one weapon.

A concrete case shows the gap. Take a setting with UnlockCount 3. A first weapon levels up to 2, so the counter is seeded with 2. The player then picks up a fresh weapon of the same type and levels that one to 2 as well, and the counter becomes 3. The total now equals the unlock value although no weapon has gone beyond level 2. With the new choice switched on, the tracked value is 2 after the first weapon and still 2 after the second, and the unlock waits until one of them reports level 3.

I want this to be a choice per setting and not a new meaning for the counter. Some configured outputs probably do mean the total, and changing the rule underneath them would silently alter their difficulty. A boolean on Setting, UseWeaponLevel, fits next to UnlockCount because it decides what UnlockCount is measured against. It defaults to false, so settings that are already serialized without it keep the counting path, whose statements stay as they are.

The value to compare is already at hand. The level-up stream hands the handler the equipment itself, and the counter's seed already reads its Level. The existing comment gives 2 as an example seed, so I take it that Level has already been raised when the event arrives. That is worth confirming once, because an event raised before the increment would put the new mode one level behind.

Simply testing the current Level against UnlockCount on each event is not enough. A second weapon of the same type climbing through level 3 would report the same threshold again, and I do not know that Unlock and Complete tolerate repeated calls. So I keep the highest level seen and ignore any level-up that does not exceed it. A threshold then fires only when the previous highest is below it and the new level is at or above it.

That crossing test also covers weapons that turn up already advanced. Suppose UnlockCount is 3, CurrentMaxValue is 5, and the first level-up the handler sees brings a weapon to 5. The previous highest is 0, so both thresholds are crossed in one step and Unlock runs before Complete. A check for an exact match on 3 would miss the unlock for good. An already advanced weapon still has to level up once while it is in a slot, because the handler listens to OnLevelUp and not to the act of equipping; I keep that, as this achievement is about upgrading.

The highest level lives in a local variable inside the loop over settings. Each setting gets its own, and both slot handlers for that setting capture the same one, so moving a weapon between slots or carrying two of a type does not restart the measure. The alternative is another dictionary beside WeaponUpgradeData, but that class holds saved data, and I would rather not widen a saved shape for something the next level-up can rebuild. The cost is that the value starts at 0 again whenever Apply runs, so an unlock can be raised once more after that.

In level mode the handler returns before it touches WeaponUpgradeData. The entry is keyed by type and shared between settings, so a level-based setting that also wrote to it would push the total forward for a counting setting on the same weapon. Leaving it alone means that adding a level-based achievement next to an existing one does not speed the existing one up.

The comparison goes into one small method that both slots call, since two copies of the crossing logic could easily drift apart. Passing the highest level by ref keeps the state with the subscriptions that own it. Several comments describe the counter as universal: the summary at the top, the remark above the secondary slot and the description of WeaponUpgradeData. Each needs to say that the new mode works differently.

Tests should pin a few sequences. With the option off, levels 2 and 2 from two weapons must still leave the counter at 3. With it on, the same sequence must leave WeaponUpgradeData empty and unlock nothing at UnlockCount 3, while a following level 3 unlocks exactly once, even if the other weapon later reaches 3 too. A first event at level 5 should unlock and complete with thresholds 3 and 5, and one weapon in each slot should share the same highest level.

@@ -2,8 +2,10 @@
  * Tracks weapon level-ups per weapon type and unlocks or completes outputs configured for the
  * current player class. Apply picks the settings whose PlayerType equals the player's exact type
  * and whose output is not yet complete. It then watches both the primary and secondary weapon
- * slots for a matching weapon and its level-up events. Each level-up updates a per-type counter in
- * the resetable data and compares it to that setting's thresholds, while GetValueFor returns zero.
+ * slots for a matching weapon and its level-up events. By default each level-up updates a per-type
+ * counter in the resetable data and compares it to that setting's thresholds. A setting with
+ * UseWeaponLevel compares the highest level reached by a single weapon instead and leaves the
+ * counter alone. GetValueFor returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Compares the highest level reached by a single weapon to the setting's thresholds. Each
+    /// threshold fires when the highest level first reaches or passes it.
+    /// </summary>
+    private void CheckWeaponLevel(Settings.Setting setting, int level, ref int highestLevel)
+    {
+        var previousLevel = highestLevel;
+        // Another weapon of the same type that is still catching up must not fire again.
+        if (level <= previousLevel)
+            return;
+
+        highestLevel = level;
+        if (previousLevel < setting.UnlockCount && level >= setting.UnlockCount)
+        {
+            Unlock(setting.Output);
+        }
+
+        if (previousLevel < setting.Output.CurrentMaxValue && level >= setting.Output.CurrentMaxValue)
+        {
+            Complete(setting.Output);
+        }
+    }
+
     public override void Apply(PlayerStateBehaviour player)
     {
         base.Apply(player);
@@ -52,12 +77,20 @@
         for (int i = 0; i < settings.Length; i++)
         {
             var setting = settings[i];
+            // Used only with UseWeaponLevel. Both slot handlers of this setting share it.
+            var highestLevel = 0;
             // When a new matching weapon appears in the slot, SelectManyLatest drops the previous
             // weapon's level-up stream and follows the new one. A non-matching weapon is filtered
             // out first, so it does not replace the weapon being followed.
             player.Inventory.PrimaryWeaponView.Where(equipment => equipment != null && setting.WeaponType.Type == equipment.GetType()).SelectManyLatest(equipment =>
                 equipment.OnLevelUp.SelectTo(equipment)).Subscribe(equipment =>
             {
+                if (setting.UseWeaponLevel)
+                {
+                    CheckWeaponLevel(setting, equipment.Level, ref highestLevel);
+                    return;
+                }
+
                 // The first level-up seen for a type seeds the counter with the weapon's Level at
                 // that moment, for example 2. Later level-ups add one each, giving 3 and then 4.
                 if (ImprovementSavableData.WeaponUpgradeData.ContainsKey(equipment.GetType()))
@@ -85,10 +118,17 @@
                 }
             }).AddTo(disposable);
             // The secondary slot gets the same handling. Both slots write to the same per-type
-            // entry, so the same weapon type in both slots advances one shared counter.
+            // entry, so the same weapon type in both slots advances one shared counter. With
+            // UseWeaponLevel they share highestLevel instead.
             player.Inventory.SecondaryWeaponView.Where(equipment => equipment != null && setting.WeaponType.Type == equipment.GetType()).SelectManyLatest(equipment =>
                 equipment.OnLevelUp.SelectTo(equipment)).Subscribe(equipment =>
             {
+                if (setting.UseWeaponLevel)
+                {
+                    CheckWeaponLevel(setting, equipment.Level, ref highestLevel);
+                    return;
+                }
+
                 if (ImprovementSavableData.WeaponUpgradeData.ContainsKey(equipment.GetType()))
                 {
                     ImprovementSavableData.WeaponUpgradeData[equipment.GetType()]++;
@@ -121,6 +161,9 @@
         {
             public int UnlockCount;
 
+            [Tooltip("Compare the thresholds to the highest level of a single weapon instead of the total per weapon type")]
+            public bool UseWeaponLevel;
+
             [TypeReferences.Inherits(typeof(PlayerStateBehaviour))]
             public TypeReferences.TypeReference PlayerType;
 
@@ -136,7 +179,8 @@
     public class ResetableData : AchievementResetableData
     {
         /// <summary>
-        /// Keyed by each weapon's runtime type and shared by all settings and both weapon slots.
+        /// Keyed by each weapon's runtime type and shared by both weapon slots and all settings
+        /// that count level-ups. Settings with UseWeaponLevel neither read nor write it.
         /// </summary>
         public Dictionary<Type, int> WeaponUpgradeData = new();
     }
